After a jump, the stadium ball comes to rest at whatever angle its spin happened to reach, and switching the object off mid-jump and on again also leaves the ball crooked. The next spin of that ball then starts from the leftover angle, so the tilt keeps changing. The ball should be back at its authored rotation after every landing and every re-enable, as its position and scale already are.

Jump moves and scales the object back to m_StartPosition and m_StartScale, clears the flag and stops RotateBall. OnEnable likewise puts localScale and localPosition back. Neither touches the rotation. The spin is applied to the chosen ball's own transform, a different one from the transform being moved and scaled, so nothing in the landing or the re-enable undoes it. The speeds in RotateBall range between 200 and 1300 degrees per second and nothing aims for whole turns, so the final angle is arbitrary.

Take a ball authored at 0 degrees and suppose a spin turns it by 950 degrees. Today it stops at 230 degrees and stays there; a second spin of the same size starts from 230 and ends at 100. With the rotation put back on landing, it rests at 0 after both, and each spin starts from 0. If the object is disabled when the ball has turned 400 degrees, it comes back today at 40 degrees, while position and scale are correct; afterwards it should come back at 0.

The obvious place to record the rotations would be Awake, next to the start scale and position. That is too early: KindPrefabs.cs adds the component first and fills Balls afterwards, so Awake would find no balls there. Instead I record the rotation when RotateBall begins, for the one ball about to spin. Because every spin ends in a restore, either on landing or on the next enable, the value read there is always the authored one. I keep the transform along with the rotation, so the restore does not depend on which index is current at that moment.

On landing, the restore has to come after StopCoroutine, so that no later step of the spin can turn the ball again. It does mean a jump in angle on the landing frame. Tuning the speeds to finish on a whole turn would avoid that, but the result would still depend on frame times and would alter how the spin looks; the ball is stopping abruptly there anyway, so I accept the snap. For the interrupted case I restore in OnEnable, since that is where scale, position and the flag are already reset. The very first enable happens before any spin, so the restore must do nothing when no ball is recorded. It also clears the record, so a re-enable long after a landing does not overwrite a rotation that something else has set since.

A test should give a ball a non-zero authored rotation, such as 30 degrees, call Play, let the jump finish and expect 30 degrees again, then repeat to show that nothing accumulates. A second test should disable the object mid-spin, enable it, and expect the authored rotation along with the start position and scale. Enabling before any Play should leave every ball alone. Play keeps its signature, so the call in StadiumActivation.cs is unaffected.

@@ -1,9 +1,10 @@
 /*
  * This makes a stadium ball jump. Play shows one ball picked by RandomArrayIndex and plays its
  * sound. Over 2 seconds, the object moves up 1.75 units while scaling to 2, then moves back to its
- * start position and scale, and the chosen ball spins the whole time. A flag blocks a new jump
- * until the current one lands. OnDisable stops the coroutines even mid-jump, so OnEnable resets
- * the position, the scale and the flag. SportsBall pairs each ball's transform with its sound.
+ * start position and scale, and the chosen ball spins the whole time. On landing the ball gets
+ * back the rotation it had before the spin. A flag blocks a new jump until the current one lands.
+ * OnDisable stops the coroutines even mid-jump, so OnEnable resets the position, the scale, the
+ * ball's rotation and the flag. SportsBall pairs each ball's transform with its sound.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
         private Vector3 m_StartScale;
         private Vector3 m_StartPosition;
 
+        // The ball turned by the current spin and its rotation before that spin. The transform is
+        // null when there is nothing to restore.
+        private Transform m_SpinningBall;
+        private Quaternion m_SpinStartRotation;
+
         private void Awake()
         {
             // Recorded once so that each jump and each re-enable returns to the authored pose.
@@ -61,6 +67,7 @@
         {
             Transform.localScale = m_StartScale;
             Transform.localPosition = m_StartPosition;
+            RestoreBallRotation();
 
             m_IsJumping = false;
         }
@@ -102,10 +109,24 @@
 
             m_IsJumping = false;
             StopCoroutine("RotateBall");
+            // Only after the spin has stopped, so that it cannot turn the ball again.
+            RestoreBallRotation();
+        }
+
+        private void RestoreBallRotation()
+        {
+            if (m_SpinningBall != null) {
+                m_SpinningBall.localRotation = m_SpinStartRotation;
+                m_SpinningBall = null;
+            }
         }
 
         private IEnumerator RotateBall(float duration)
         {
+            // Recorded here and not in Awake, because Balls may be filled after Awake has run.
+            m_SpinningBall = Balls[RandomArrayIndex.Current].Transform;
+            m_SpinStartRotation = m_SpinningBall.localRotation;
+
             var minSpeed = 200.0f;
             var maxSpeed = 1300.0f;
 
